A clause holds two mask counts, bits cut off the left and off the right of the selected field, but gives no help in working out which bits that leaves. Anyone who wants to show, check or choose those bits has to redo the arithmetic, and it goes wrong easily at a full 64-bit field or when the two counts overlap.

Let a clause report, for a given field width, how many bits and which bits it selects, pick them out of a field value, and have its masks set from a bit range. Impossible widths or ranges should be rejected. The packed format, defaults and existing members must stay as they are.

The clause stores its masks as two byte counts, LeftMask and RightMask, described only as the number of bits to mask off the left and the right of the value. They are plain properties. Nothing beside them says which bits remain, so that question goes to whoever holds the clause, and the answer needs one more fact: how wide the field is.

The missing width is the root of the awkwardness. A right count can be understood on its own, because it starts at bit zero. A left count cannot, because the left edge depends on the field. Four bits off the left of a 16-bit field leaves the low twelve, while the same count on a 64-bit field leaves sixty. The comment in Pack lists a selector byte, two mask bytes, an 8-byte lookup value and an op byte, so the width is not on the wire either.

I could store a width on the clause as another property. I decide against it. It would be state that never travels, it would go stale whenever FieldSelect changed, and I would have to settle what it means for two clauses to be equal when only the width differs. Passing the width as an argument avoids all three questions and leaves the clause's data exactly as it is.

Deriving the width from FieldSelect is the other tempting route. It would need a table of every selector and its size, and the only selector the constructor names is Reserved. Unpack also accepts any selector byte, so such a table would need an answer for unknown codes. The caller who picked the field probably knows its width already, so asking for it is the honest interface.

So the core is three questions that take a width: GetSelectedBitCount, GetSelectedBitMask and GetSelectedBits. Each rests on the one before, which keeps the subtraction in a single place. The count is the width minus both masks, never below zero. The clamp matters because each mask is a byte and Unpack takes whatever bytes arrive, so 200 and 200 is a legal stored state. Both are widened to int before subtracting, so nothing wraps.

The mask itself has one trap. The usual way to build a run of ones is to shift a one up by the count and subtract one. In C#, a shift on a ulong uses only the low six bits of the count, so a count of 64 shifts by nothing, and the result is zero where all ones are wanted. Starting from ulong.MaxValue and shifting down by 64 minus the count needs no special case: the count runs from 1 to 64 there, so the shift runs from 63 to 0.

The second shift moves the run up by RightMask. It is safe for a related reason. If at least one bit is left, RightMask must be smaller than the width, and the width is at most 64, so the shift never reaches 64. When no bit is left the method returns zero before shifting at all, so a stored RightMask of 200 cannot wrap into a small shift and give a misleading mask.

Take a 16-bit field with LeftMask 4 and RightMask 0. Today the clause gives back 4 and 0 and nothing more. With the new members the count is 12 and the mask is 0x0FFF, so a field value of 0xA064 yields 0x0064. A freshly constructed clause, with both masks zero, asked about a 64-bit field gives a count of 64 and a mask of all ones, which is exactly the case the naive formula gets wrong.

The reverse direction deserves the same care. Someone who wants the top three bits of a 16-bit field thinks of lowest bit 13 and a count of 3, not of left 0 and right 13. SetSelectedBits takes the range and the width and stores the two masks. Asking for the mask afterwards gives 0xE000, and 0xA064 then yields 0xA000. It assigns through the existing properties, and because every check comes before the first assignment, a rejected range leaves the clause as it was.

I treat the two directions differently on bad input, deliberately. Overlapping masks already in the clause may have come from a stream, so reading them answers zero bits instead of throwing. A range handed to the setter is a fresh request, and one that starts outside the field, runs past its top or holds no bits is a mistake worth an ArgumentOutOfRangeException. A width below 1 or above 64 is refused everywhere, since 64 is as much as LookupValue can hold.

I am careful not to go as far as deciding whether a clause matches. That would mean interpreting the operator, and the constructor names only NeverMatch. It would also mean settling whether LookupValue is compared with the bits in place or shifted down to bit zero, which the present descriptions do not say. GetSelectedBits therefore leaves the bits where they sit in the field, its documentation says so, and LookupValue is described as stored as given. A caller who wants them at bit zero can shift by RightMask.

My reading of left as the high end and right as the low end is an inference from the existing wording, though it is the ordinary one. I put it into the descriptions of both properties, so that the meaning the new arithmetic relies on is stated where the counts are set. If the device turned out to count differently, that would be the first thing to check.

Existing use should be untouched. The descriptor that assigns LookupValue and the rule entry that constructs a clause and calls Unpack on it keep working, because the property setters, the constructor's values and the reads in Unpack do not change. The comments in Pack and Unpack gain a sentence each: the width does not travel, and the mask counts are not checked on arrival. Neither alters a byte.

Tests should pin the edges more than the middle. I want a count of 64 on a default clause, masks that exactly use up the width, masks of 200 and 200, and a single bit at position 63 of a 64-bit field, which needs LeftMask 0 and RightMask 63. For the setter, a round trip from range to masks to bit mask is the natural check, along with widths of 0 and 65, a range one bit too long, and proof that the old masks survive a refused call.

@@ -9,11 +9,20 @@
 	/// <summary>
 	/// Using the OLT
 	/// </summary>
+	/// <remarks>
+	/// LeftMask and RightMask narrow the selected field to one run of bits. The clause does not
+	/// hold the width of that field, so the members that work on those bits take it as an argument.
+	/// </remarks>
 	public sealed class OltRuleClause :
 		PackableBase,
 		ICustomType,
 		IEquatable<OltRuleClause>
 	{
+		/// <summary>
+		/// Widest field in bits that the masks can be applied to, which is the size of LookupValue
+		/// </summary>
+		public const int MaxFieldWidth = 64;
+
 		#region Cstor
 
 		/// <summary>
@@ -23,6 +32,7 @@
 		{
 			// The defaults use NeverMatch, so a new clause matches nothing until it is configured.
 			fieldSelect = OltFieldSelect.Reserved;
+			// Zero masks cut nothing off, so every bit of the field is selected.
 			leftMask = 0;
 			rightMask = 0;
 			lookupValue = 0;
@@ -41,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Number of bits to mask off the left of the value
+		/// Number of bits to mask off the left of the value, counted down from the highest bit
+		/// of the selected field
 		/// </summary>
 		public byte LeftMask
 		{
@@ -50,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Number of bits to mask off the right of the value
+		/// Number of bits to mask off the right of the value, counted up from the lowest bit
+		/// of the selected field
 		/// </summary>
 		public byte RightMask
 		{
@@ -59,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// OLT lookup value to match
+		/// OLT lookup value to match, stored as given whatever bits the masks select
 		/// </summary>
 		public ulong LookupValue
 		{
@@ -74,6 +86,45 @@
 		{
 			get { return op; }
 			set { op = value; }
+		}
+
+		/// <summary>
+		/// Counts the bits of the selected field that the masks leave over
+		/// </summary>
+		/// <param name="fieldWidth">Width of the selected field in bits, 1 to MaxFieldWidth</param>
+		/// <returns>The number of bits, or zero if the masks cover the whole field</returns>
+		public int GetSelectedBitCount(int fieldWidth)
+		{
+			CheckFieldWidth(fieldWidth);
+			// The masks are independent bytes and together may exceed the width.
+			return Math.Max(0, fieldWidth - LeftMask - RightMask);
+		}
+
+		/// <summary>
+		/// Calculates a mask with a one for each bit of the selected field that the masks leave over
+		/// </summary>
+		/// <param name="fieldWidth">Width of the selected field in bits, 1 to MaxFieldWidth</param>
+		/// <returns>The bit mask, or zero if the masks cover the whole field</returns>
+		public ulong GetSelectedBitMask(int fieldWidth)
+		{
+			int bitCount = GetSelectedBitCount(fieldWidth);
+			if (bitCount == 0)
+				return 0;
+			// Shift all ones down instead of a single one up: a ulong shift by 64 is a shift by 0,
+			// which would turn a fully selected 64-bit field into an empty mask.
+			return (ulong.MaxValue >> (MaxFieldWidth - bitCount)) << RightMask;
+		}
+
+		/// <summary>
+		/// Picks the selected bits out of a field value. The bits stay at their place in the field;
+		/// shift the result right by RightMask to bring them down to bit zero.
+		/// </summary>
+		/// <param name="fieldValue">Value of the selected field</param>
+		/// <param name="fieldWidth">Width of the selected field in bits, 1 to MaxFieldWidth</param>
+		/// <returns>The field value with all other bits cleared</returns>
+		public ulong GetSelectedBits(ulong fieldValue, int fieldWidth)
+		{
+			return fieldValue & GetSelectedBitMask(fieldWidth);
 		}
 
 		/// <summary>
@@ -97,7 +148,8 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			// Wire layout: selector byte, left mask, right mask, 8-byte lookup value, op byte, for
-			// 12 bytes in all.
+			// 12 bytes in all. The masks are written as stored; the width of the field they apply
+			// to is not part of the layout.
 			writer.Write((byte)FieldSelect);
 			writer.Write(LeftMask);
 			writer.Write(RightMask);
@@ -142,7 +194,8 @@
 		public override void Unpack(BinaryReader reader)
 		{
 			// Enum casts accept any byte, so unknown selector or op codes survive a round trip
-			// without error.
+			// without error. The mask counts are not checked either; counts that cover the whole
+			// field simply select no bits.
 			FieldSelect = (OltFieldSelect)reader.ReadByte();
 			LeftMask = reader.ReadByte();
 			RightMask = reader.ReadByte();
@@ -151,6 +204,33 @@
 		}
 
 
+		/// <summary>
+		/// Sets LeftMask and RightMask so that they leave over the given run of bits
+		/// </summary>
+		/// <param name="lowestBit">Position of the lowest bit to select, zero being the rightmost</param>
+		/// <param name="bitCount">Number of bits to select, at least one</param>
+		/// <param name="fieldWidth">Width of the selected field in bits, 1 to MaxFieldWidth</param>
+		public void SetSelectedBits(int lowestBit, int bitCount, int fieldWidth)
+		{
+			// Check everything first, so a rejected range leaves both masks as they were.
+			CheckFieldWidth(fieldWidth);
+			if (lowestBit < 0 || lowestBit >= fieldWidth)
+				throw new ArgumentOutOfRangeException("lowestBit", "The lowest bit must lie within the field.");
+			if (bitCount < 1 || bitCount > fieldWidth - lowestBit)
+				throw new ArgumentOutOfRangeException("bitCount", "The bits must be at least one and fit within the field.");
+			LeftMask = (byte)(fieldWidth - lowestBit - bitCount);
+			RightMask = (byte)lowestBit;
+		}
+
+		/// <summary>
+		/// Rejects a field width that the masks cannot be applied to
+		/// </summary>
+		private static void CheckFieldWidth(int fieldWidth)
+		{
+			if (fieldWidth < 1 || fieldWidth > MaxFieldWidth)
+				throw new ArgumentOutOfRangeException("fieldWidth", "The field width must be from 1 to 64 bits.");
+		}
+
 		#region ICloneable
 
 		/// <summary>
